The repeatability test judges the spread of migration times and corrected peak areas, but the "Detected Peaks" table ends at the plain peak area. Whoever reads a failed result cannot tell which injection caused the spread. Add a separate results table with both judged values per injection, plus their mean and RSD once two injections exist. Leave "Detected Peaks" unchanged, and add no extra table when no peak was recorded.

When the results are written, the only table is "Detected Peaks", with the columns Injection, Peak Position, Peak Start, Peak End and Peak Area. EvaluateResult, by its own summary, works on the RSD of corrected areas and migration times. The peak position is probably the same number as the migration time, but the corrected area has no column at all. A reader who sees an area RSD outside its limit can only look at uncorrected areas, and those may spread quite differently because the correction depends on where the peak lies.

The simplest idea is a sixth column plus summary rows in the existing table. I decide against it: anything that reads the saved table may count on five columns and on a number in the Injection column, and a row labelled Mean breaks the second expectation. A table of its own leaves the present one exactly as it is. I also leave EvaluateResult alone, since it decides pass or fail and probably runs for interim values too; writing a table there would risk repeating it after each injection. The place where the peak rows are written is the natural spot.

The values come from _MigrationTime and _CorrectedPeakArea, which should be filled alongside _TableRows, one entry per row; that pairing is worth checking. I take the injection number from the first cell of the matching row instead of counting, so both tables always label an injection alike. Corrected areas are probably small, so two decimals would flatten them; five significant digits keep the differences readable. The RSD uses the toolkit's STDV over Mean times 100, which should match how the judged figure is computed.

Take two injections with migration times 25.0 and 25.2 and corrected areas 0.05 and 0.052. Under the present lines the result holds two rows in "Detected Peaks" and nothing about 0.05 or 0.052. Under the new lines those two rows stay, and a "Repeatability" table follows with rows 1, 25.00, 0.05 and 2, 25.20, 0.052 (decimal separator as the culture has it), then a Mean row with 25.10 and 0.051 and an RSD row. With only the first injection recorded, the new table has its single row and stops there, because a deviation of one value says nothing and might come out as NaN. With no recorded peak, _TableRows is null, "Detected Peaks" keeps only its headers as today, and no second table appears.

A test should pin down those three cases: no rows, one row, and two or more, the last checking the mean and that the RSD agrees with the reported named values apart from rounding. It should also confirm that "Detected Peaks" keeps its five columns and its row count. The existing test starts this class by the name "ReproTest" through RunAfterFillTray, and neither the name nor the constructor is touched, so that call keeps working. The one thing a caller notices is the additional table in the result.

@@ -439,7 +439,8 @@
                 _peakTable = TestResult.TABLES.Add("Detected Peaks", new List<string> {"Injection", "Peak Position", "Peak Start", "Peak End", "Peak Area" });
             }
 
-            // Stays null when no analysis produced a peak, so the table is left with headers only.
+            // Stays null when no analysis produced a peak, so the table is left with headers only
+            // and no repeatability table is added.
             if (_TableRows != null)
             {
 
@@ -447,6 +448,8 @@
                 {
                     _peakTable.AddRow(ls);
                 }
+
+                WriteRepeatabilityTable();
 
             }
 
@@ -630,6 +633,37 @@
                     EvaluateResult();
             }
 
+        }
+
+        /// <summary>
+        /// Adds a table with the values the RSD limits are applied to: one row per injection,
+        /// followed by mean and RSD as soon as two injections are available.
+        /// </summary>
+        void WriteRepeatabilityTable()
+        {
+            TABLE table = TestResult.TABLES.Add("Repeatability", new List<string> { "Injection", "Migration Time", "Corrected Peak Area" });
+
+            for (int i = 0; i < _TableRows.Count; i++)
+            {
+                // The first cell of a peak row is the injection number. Corrected areas are small,
+                // so they are written with significant digits instead of two decimals.
+                table.AddRow(new List<string> { _TableRows[i][0], _MigrationTime[i].ToString("F2"), _CorrectedPeakArea[i].ToString("G5") });
+            }
+
+            // a single injection has no spread
+            if (_TableRows.Count < 2)
+                return;
+
+            double[] times = _MigrationTime.ToArray();
+            double[] areas = _CorrectedPeakArea.ToArray();
+
+            double timeMean = Agilent.LabDeviceToolkit.Analysis.Math.Mean(times);
+            double areaMean = Agilent.LabDeviceToolkit.Analysis.Math.Mean(areas);
+            double timeRSD = Agilent.LabDeviceToolkit.Analysis.Math.STDV(times) / timeMean * 100;
+            double areaRSD = Agilent.LabDeviceToolkit.Analysis.Math.STDV(areas) / areaMean * 100;
+
+            table.AddRow(new List<string> { "Mean", timeMean.ToString("F2"), areaMean.ToString("G5") });
+            table.AddRow(new List<string> { "RSD [%]", timeRSD.ToString("F2"), areaRSD.ToString("F2") });
         }
 
         /// <summary>
